The datalock item only exposes its locking code as a decimal number, while the handheld shows the same code as four hex digits, for example 5B44 where we give 23364. Anyone comparing the two has to convert by hand, and typing the handheld's digits into our field either fails or, when they all happen to be decimal digits, stores a different code. Please let the code be read and written in the handheld's form as `DataLockCodeHex`, in code and through the XPath access, with leading zeros kept. Codes too large to store should be refused there. The decimal `DataLockCode` must behave exactly as today.

The item keeps the locking code as two bytes in the base class, low byte first, and `DataLockCode` turns them into text. The getter puts the high byte on top, applies EXCLUSIVE OR with 41757 and calls `ToString()` with no format, so the result is decimal. The setter parses decimal text, applies the same mask written as 0xA31D, and splits the number into two bytes again. The comments in both halves explain the sum in terms of what the handheld displays, and what it displays is hex: F8 59 ^ A31D = 5B44.

So the value is right but its form is not the one on the handheld. With the bytes 59 F8 stored, the getter gives "23364", and a user holding a device that reads 5B44 has no way to see that they match. The comment inside the getter already worries about a dropped leading zero, and a decimal number without padding does drop it.

Writing is worse than reading. If someone passes "5B44" to `DataLockCode`, `Int32.Parse` throws a `FormatException`, which is at least visible. If the handheld shows 0412, the parse succeeds and takes it as decimal 412, which is 0x019C. After the mask that becomes 0xA281, stored as 81 A2, whereas the code the user meant is 0x0412, which masks to 0xA70F and is stored as 0F A7. Nothing signals the mistake.

The tempting fix is to make `DataLockCode` itself return and accept hex. I don't want that. Whatever reads this property today gets decimal text, and saved or transferred values probably rely on it. Guessing the base of incoming text is no better, because "0412" is valid in both. A second property, `DataLockCodeHex`, leaves the decimal one alone and makes the caller say which form is meant.

That gives two textual views of one number, so the byte handling should exist once. I move it into a private `LockValue` property whose getter assembles and masks the two bytes and whose setter masks and splits them, with the mask as one constant, `LockMask`, set to 0xA31D. That equals the 41757 the getter uses now, so the arithmetic doesn't change. `DataLockCode` then reduces to `LockValue.ToString()` and `LockValue = Int32.Parse(value)`. I could have built the hex form on top of the decimal string instead, parsing it and formatting it again, but that goes through text twice for no gain and leaves the mask spelled in two ways.

For the hex getter I use the "X4" format. Two bytes can't give more than 0xFFFF, so the text is always exactly four upper-case digits. The bytes 59 F8 give "5B44", and 0F A7 give "0412", where the decimal property still gives "1042". Writing "5B44" parses to 23364, masks to 0xF859 and stores 59 F8, the pair we began with. Writing "0412" through the new property now stores 0F A7 rather than 81 A2.

The range needs a deliberate choice. The decimal setter parses an `Int32` and keeps only the low sixteen bits, so "70000" is accepted today and ends up as 4464. I leave that as it is, since tightening it could break a caller that gets by with it. The new property has no such callers, so it parses with `UInt16` and `NumberStyles.HexNumber`: "15B44" raises an `OverflowException` before anything reaches the base item. Lower-case digits are accepted, shorter input such as "412" means the same as "0412", and empty or non-hex text raises a `FormatException`, the same type the decimal parse raises for bad text. `NumberStyles` needs the `System.Globalization` import.

The XPath side has to follow, or the new form is only reachable from typed code. Both methods lower-case the property name and switch on it, and "datalockcode" is the only case, so asking for the hex name now returns an empty string and setting it does nothing. I add a "datalockcodehex" case to each, going through `converter` in the same way as the existing one. In the setter I pass `string.Empty` directly as the current value, because the local `nothing` is assigned only inside the other case and the compiler would reject reading it from a second one.

One thing still has to be checked: whether anything walks the public properties of these items by reflection, for a grid or for saving. If so, it would pick up `DataLockCodeHex` as an extra entry. It holds no state of its own, so loading both forms would give the same bytes in either order, but an unexpected extra column or element is worth ruling out.

Tests should pin the decimal behaviour first: 59 F8 reads as "23364", and writing "23364" gives 59 F8 back. Then the hex property with the same bytes and "5B44", the leading-zero case with 0F A7 and "0412", lower-case input, and "15B44" throwing while the stored bytes stay untouched. Last, the XPath getter and setter should be run with `DataLockCodeHex` in mixed case, along with a check that the "datalockcode" name still yields decimal.

@@ -3,11 +3,34 @@
 using BasePanel.Log;
 using BasePanel.Utils;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GV3Step1Panel.Items.Overrides
 {
     public class DatalockItem : Items._DatalockItem
     {
+        private const int LockMask = 0xA31D;
+
+        /// <summary>
+        /// The lock code as a number; the base item holds it as two bytes EXCLUSIVE ORed with LockMask
+        /// </summary>
+        private int LockValue
+        {
+            get
+            {
+                // Byte 0 is the low byte and byte 1 the high byte, which is the reverse of the
+                // order in which the bytes are displayed.
+                // The HH displays the two hex bytes 59 F8 as follows : F8 59 ^ A31D = 5B44
+                return ((base.DataLockCode[1] << 8) + base.DataLockCode[0]) ^ LockMask;
+            }
+            set
+            {
+                // The same XOR as the getter, so a value read and then written gives back the same bytes
+                int stored = value ^ LockMask;
+                base.DataLockCode = new byte[] { (byte)(stored & 0x00ff), (byte)((stored >> 8) & 0x00ff) };
+            }
+        }
+
         #region _DatalockItem Overrides
 
         /// <summary>
@@ -22,35 +45,31 @@
                  * digit added to it if set to '0' since it drops the leading 
                  * zero
                  * ******************************************************/
-                string result = string.Empty;
-
-                int[] intArr = new int[2];
-                // Byte 0 is the low byte and byte 1 the high byte, which is the reverse of the
-                // order in which the bytes are displayed.
-                intArr[0] = (int)base.DataLockCode[0];
-                intArr[1] = (int)base.DataLockCode[1];
-                // The HH displays the two hex bytes 59 F8 swapped 
-                // and EXCLUSIVE ORed with 0xA31D as follows : F8 59 ^ A31D = 5B44
-                result = (((intArr[1] << 8) + intArr[0]) ^ 41757).ToString();
-                return result;
+                return LockValue.ToString();
             }
             set
             {
-                //The HH displays the two hex bytes 59 F8 swapped  and EXCLUSIVE ORed with 0xA31D as follows : F8 59 ^ A31D = 5B44
-                Int32 lockValue = Int32.Parse(value);
-                // This applies the same XOR as the getter, so a value read and then written gives
-                // back the same bytes; for example 23364 ^ 0xA31D = 0xF859, stored as F8 59
-                // becoming 59 F8.
-                lockValue = lockValue ^ 0xA31D;
-                byte[] bytes = new byte[2];
-                bytes[0] = (byte)(lockValue & 0x00ff);
-                bytes[1] = (byte)((lockValue >> 8) & 0x00ff);
-
-                base.DataLockCode = bytes;
+                LockValue = Int32.Parse(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The same code as the 4 hex digits that the handheld displays, for example 5B44
+        /// </summary>
+        public string DataLockCodeHex
+        {
+            get
+            {
+                return LockValue.ToString("X4");
+            }
+            set
+            {
+                // Only two bytes can be stored, so UInt16 refuses anything above FFFF
+                LockValue = UInt16.Parse(value, NumberStyles.HexNumber);
+            }
+        }
 
         #region OverrideGetter/Setter
         /// <summary>
@@ -67,6 +86,9 @@
             {
                 case "datalockcode":
                     strResult = converter.ToString(DataLockCode);
+                    break;
+                case "datalockcodehex":
+                    strResult = converter.ToString(DataLockCodeHex);
                     break;
             }
 
@@ -85,6 +107,9 @@
                     // is cast straight to string.
                     DataLockCode = (string)converter.FromString(value, nothing);
                     break;
+                case "datalockcodehex":
+                    DataLockCodeHex = (string)converter.FromString(value, string.Empty);
+                    break;
             }
         }
 
